The SQL Server literals that SqlTools builds are only compared as strings. Nothing checks that a server accepts them, or that the stored values read back correctly through the DatabaseTools readers. For example, nothing checks that the style 112 dates keep their time of day or that the quoted boolean lands in a BIT column. The chained SET fragments are also never run as a real UPDATE. The MS SQL tests should push these literals through the shared test server and read them back, so a fragment that is valid-looking text but bad SQL is caught.

The test class already starts a SqlServer.exe process through SqlServerStandIn and hands its DataSource string to the MS SQL tests. SqlTools_BuildsLiteralsForOleDbAndSqlServer pins the exact text of each fragment. For 2021-03-04 10:20:30 it expects "'False'" for the SQL Server boolean and "convert(datetime, '20210304 10:20:30', 112)" for the full date. For the hours-only variant it expects "convert(datetime, '18991230 10:20:30', 112)". For the float it expects "'1.5'". These strings are never executed, so the test proves only that SqlTools produces the text it is told to produce. It does not prove that the text is usable in a statement.

That gap matters most where the text looks odd. The float goes out as a quoted string, and the boolean is quoted as well. The date uses style 112 together with a time part. The int setter ends in ", ", and the long setter with null and false writes NULL with no trailing comma. Each of these could be wrong SQL and still pass the string test. The stand-in server is already running for the class, so the cheapest fix is to run the fragments against it and read the results back.

I plan two new facts that sit beside the literal test. The first inserts one row built entirely from SqlTools output into a table with BIT, DATETIME, FLOAT and NVARCHAR columns. It then inserts a second row with the false boolean and the null date, and reads both rows back through ReadDbBoolDef, ReadDbDateDef and ReadDbStringDef. The second fact runs a real UPDATE that chains BuildSqlSetIntStatement("Id", 5) and BuildSqlSetLongStatement("Parent", null, false). It then counts the rows that match the new values.

The fixture comment says every test talks to the same server and database. Table names must therefore never collide. The existing MS SQL test creates Mandates, so the new tests use Literals and Setters. I will state that rule in the class summary so the next test author keeps to it.

Opening a connection to the stand-in currently takes one long line in CreateMsSqlConnectionAndCommand_RunsCommandsAndGetRowsCountCounts. That line repeats the data source, the catalog "GartetixX", and the login "gartetix"/"geheim". With three tests needing the same open, I add a private helper. It asserts that the open succeeded, asserts that a command came back, and returns the connection with the command as an out parameter. The existing test switches to it for its first open. That also sharpens the test a little, because it now checks that the command is not null.

I leave the second open in that test, with true, the failure test and the blank catalog check as they are. They need a different flag or different credentials, and the helper exists only for the ordinary successful open.

The literal test builds its own DateTime for 2021-03-04 10:20:30. The round-trip test needs the same moment so that both tests speak about identical values. I lift it into a static readonly field and let the literal test assign its local when from that field. Every expected string in the literal test stays exactly the same.

Here is what the insert looks like for the first row. The id is 1, and the boolean fragment is 'True'. The Stamp column gets convert(datetime, '20210304 10:20:30', 112), and the Day column gets convert(datetime, '20210304', 112). The Hours column gets convert(datetime, '18991230 10:20:30', 112), the Rate column gets '1.5', and the note gets 'abc', because ParameterString("abcdef", 3) cuts the text to three characters. On reading the row back, the Stamp must equal the full moment, including 10:20:30. The Day must equal the date alone at midnight. The Hours must equal 1899-12-30 10:20:30, which shows that the hours-only form anchors the time to that base date. The Rate must come back as the double 1.5, and the note as "abc".

For the second row, the false boolean and GenerateDateTimeStringForDb(null, sql) give 'False' and NULL. ReadDbBoolDef with default true must return false, which shows that the value was actually read rather than defaulted. ReadDbDateDef must return DateTime.MinValue. That holds if the date reader treats DBNull the way the string reader does, which the ReadDbDef test already pins only for strings. I will check that the date reader follows the same pattern, because the test relies on it.

Two lookups close the first fact. Both run as scalars, and on SQL Server COUNT(*) comes back as an int, so they compare with 1 and not 1L as the sdf test does. The first lookup uses CreateCultureIndependentSqlDateTime in a quoted WHERE clause. The ISO form 2021-03-04T10:20:30 must find the stored Stamp. The second uses GenerateDateTimeStringForDbJustForDate in a WHERE on Day, which must also find exactly one row. These lookups show that the literals also work in a filter, not just in an insert.

For the setters, the statement assembles to "UPDATE Setters SET Id = 5,  Parent = NULL WHERE Id = 1". The double space comes from the leading blank of the long setter after the trailing ", " of the int setter, and SQL Server ignores it. ExecuteNonQuery must report 1 affected row. A count filtered on Id = 5 AND Parent IS NULL must return 1, and GetRowsCount on Setters must also return 1. If either setter ever lost or doubled its comma, the UPDATE would fail and the test would catch it.

I considered running the OleDb fragments too, since the literal test covers both providers. The only other live database here, though, is the sdf source. That source is opened through CreateSdfConnectionAndCommand and is not typed as an OleDbConnection, and it returns long counts. The #-wrapped dates and comma decimals would not be a fair check against it. The SQL Server half is what the fixture can actually verify.

One risk is what the stand-in supports: BIT, FLOAT, NVARCHAR and convert with style 112. The existing test already creates FLOAT and NVARCHAR columns there, so the new columns are in the same spirit. No existing check is removed or loosened. The string expectations all stay, and the round-trip facts only add assertions on top of them. Finally, I update the file header so it mentions that SqlTools output is also run against the server process.

@@ -4,7 +4,9 @@
  * for the test class and kills it on disposal. The MS SQL tests reach the process only through its
  * DataSource string. Each test opens its own connections through the DatabaseTools factories,
  * which return a bool and hand back the connection and command as out parameters. Failed opens are
- * checked through the log text that LogDuring captures.
+ * checked through the log text that LogDuring captures. The SQL Server literals that SqlTools
+ * builds are also run against the process and read back, so they are checked as accepted SQL and
+ * not only as strings.
  */
 using System;
 using System.Data;
@@ -68,11 +70,18 @@
 
     /// <summary>
     /// xUnit creates a single SqlServerStandIn for all tests of this class and disposes it after
-    /// the last one, so every test talks to the same server and database.
+    /// the last one, so every test talks to the same server and database. Each MS SQL test
+    /// therefore creates its tables under names that no other test uses.
     /// </summary>
     public class DatabaseTests : IClassFixture<SqlServerStandIn>
     {
         private readonly SqlServerStandIn _sqlServer;
+
+        /// <summary>
+        /// The moment that the literal tests format and that the round-trip test stores and reads
+        /// back, so both speak about the same value.
+        /// </summary>
+        private static readonly DateTime LiteralTime = new DateTime(2021, 3, 4, 10, 20, 30);
 
         public DatabaseTests(SqlServerStandIn aSqlServer)
         {
@@ -88,6 +97,17 @@
         {
             aCommand.CommandText = aSql;
             return aScalar ? aCommand.ExecuteScalar() : aCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens the GartetixX catalog of the stand-in server with the test login and asserts that
+        /// both the connection and the command came back. The caller owns the connection.
+        /// </summary>
+        private DbConnection OpenMsSql(out DbCommand aCommand)
+        {
+            Assert.True(DatabaseTools.CreateMsSqlConnectionAndCommand(_sqlServer.DataSource, "GartetixX", "gartetix", "geheim", false, out DbConnection connection, out aCommand));
+            Assert.NotNull(aCommand);
+            return connection;
         }
 
         [Fact]
@@ -160,7 +180,7 @@
         [Fact]
         public void CreateMsSqlConnectionAndCommand_RunsCommandsAndGetRowsCountCounts()
         {
-            Assert.True(DatabaseTools.CreateMsSqlConnectionAndCommand(_sqlServer.DataSource, "GartetixX", "gartetix", "geheim", false, out DbConnection connection, out DbCommand command));
+            DbConnection connection = OpenMsSql(out DbCommand command);
             using (connection)
             {
                 Execute(command, "CREATE TABLE Mandates (Id INTEGER, Name NVARCHAR(50), Rate FLOAT)");
@@ -207,7 +227,7 @@
         [Fact]
         public void SqlTools_BuildsLiteralsForOleDbAndSqlServer()
         {
-            var when = new DateTime(2021, 3, 4, 10, 20, 30);
+            var when = LiteralTime;
             Type oleDb = typeof(OleDbConnection), sql = typeof(SqlConnection);
 
             // OleDb gets a bare boolean, while SQL Server gets it as a quoted string.
@@ -237,5 +257,78 @@
             Assert.Equal(string.Empty, SqlTools.ParameterString("   ", 3));
             Assert.Equal("2021-03-04T10:20:30", DatabaseTools.CreateCultureIndependentSqlDateTime(when));
         }
+
+        [Fact]
+        public void SqlTools_LiteralsRoundTripThroughSqlServer()
+        {
+            Type sql = typeof(SqlConnection);
+            DbConnection connection = OpenMsSql(out DbCommand command);
+            using (connection)
+            {
+                Execute(command, "CREATE TABLE Literals (Id INTEGER, Flag BIT, Stamp DATETIME, Day DATETIME, Hours DATETIME, Rate FLOAT, Note NVARCHAR(10))");
+
+                // Every value of the first row comes from SqlTools, so the server has to accept
+                // the quoted boolean, the style 112 dates and the quoted float as they are.
+                Assert.Equal(1, Execute(command, "INSERT INTO Literals VALUES (1, "
+                    + SqlTools.GenerateBoolStringForDb(true, sql) + ", "
+                    + SqlTools.GenerateDateTimeStringForDb(LiteralTime, sql) + ", "
+                    + SqlTools.GenerateDateTimeStringForDbJustForDate(LiteralTime, sql) + ", "
+                    + SqlTools.GenerateDateTimeStringForDbJustForHours(LiteralTime, sql) + ", "
+                    + SqlTools.GenerateFloat(1.5, sql) + ", '"
+                    + SqlTools.ParameterString("abcdef", 3) + "')"));
+                // The second row holds the false boolean and the NULL literal of a missing date.
+                Assert.Equal(1, Execute(command, "INSERT INTO Literals (Id, Flag, Stamp) VALUES (2, "
+                    + SqlTools.GenerateBoolStringForDb(false, sql) + ", "
+                    + SqlTools.GenerateDateTimeStringForDb(null, sql) + ")"));
+
+                command.CommandText = "SELECT Id, Flag, Stamp, Day, Hours, Rate, Note FROM Literals ORDER BY Id";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, DatabaseTools.ReadDbIntDef(reader, "Id", 7));
+                    Assert.True(DatabaseTools.ReadDbBoolDef(reader, "Flag", false));
+                    // The full date keeps its time, the date-only form lands on midnight and the
+                    // hours-only form lands on 1899-12-30.
+                    Assert.Equal(LiteralTime, DatabaseTools.ReadDbDateDef(reader, "Stamp", DateTime.MinValue));
+                    Assert.Equal(LiteralTime.Date, DatabaseTools.ReadDbDateDef(reader, "Day", DateTime.MinValue));
+                    Assert.Equal(new DateTime(1899, 12, 30, 10, 20, 30), DatabaseTools.ReadDbDateDef(reader, "Hours", DateTime.MinValue));
+                    Assert.Equal(1.5, reader.GetDouble(5));
+                    Assert.Equal("abc", DatabaseTools.ReadDbStringDef(reader, "Note", "-"));
+
+                    // A default of true shows that false was really read, and the NULL date
+                    // falls back to the default.
+                    Assert.True(reader.Read());
+                    Assert.False(DatabaseTools.ReadDbBoolDef(reader, "Flag", true));
+                    Assert.Equal(DateTime.MinValue, DatabaseTools.ReadDbDateDef(reader, "Stamp", DateTime.MinValue));
+                    Assert.False(reader.Read());
+                }
+
+                // Both the culture independent form and the date-only literal find the stored row
+                // again when used in a filter.
+                Assert.Equal(1, Execute(command, "SELECT COUNT(*) FROM Literals WHERE Stamp = '" + DatabaseTools.CreateCultureIndependentSqlDateTime(LiteralTime) + "'", true));
+                Assert.Equal(1, Execute(command, "SELECT COUNT(*) FROM Literals WHERE Day = " + SqlTools.GenerateDateTimeStringForDbJustForDate(LiteralTime, sql), true));
+            }
+        }
+
+        [Fact]
+        public void SqlTools_ChainedSettersUpdateSqlServerRows()
+        {
+            DbConnection connection = OpenMsSql(out DbCommand command);
+            using (connection)
+            {
+                Execute(command, "CREATE TABLE Setters (Id INTEGER, Parent BIGINT)");
+                Assert.Equal(1, Execute(command, "INSERT INTO Setters VALUES (1, 10)"));
+
+                // The int setter ends with ", ", so the long setter follows it directly, and with
+                // false the long setter leaves no comma before WHERE.
+                Assert.Equal(1, Execute(command, "UPDATE Setters SET"
+                    + SqlTools.BuildSqlSetIntStatement("Id", 5)
+                    + SqlTools.BuildSqlSetLongStatement("Parent", null, false)
+                    + " WHERE Id = 1"));
+
+                Assert.Equal(1, Execute(command, "SELECT COUNT(*) FROM Setters WHERE Id = 5 AND Parent IS NULL", true));
+                Assert.Equal(1, DatabaseTools.GetRowsCount("Setters", connection));
+            }
+        }
     }
 }
